A chart lookup gets its company type, chart status and vessel type when it is created and keeps them for life. A screen where the user moves from, say, vessel charts to entity charts has to throw the lookup away and build another. Let the owner of an existing lookup switch it to different filters, so that later searches and the full lookup dialog follow the new choice. A chart selected under the old filters must not stay selected, and late results from them must not appear. Switching to filters that mean the same charts should keep the selection. Existing uses behave as before.

The three filter fields, _accCompanyType, _chartStatus and _vesselType, are written only while the lookup is being constructed. GetItems reads them for every page it asks the service for, and Lookup hands the same three to the dialog. Both readers already go to the fields each time instead of to a copy, so nothing in the search path prevents the filters from changing. What is missing is a supported way to change them, and a rule for what happens to state gathered under the old ones.

The need is plausible in this program. The posting summary dialog creates a chart lookup with Entity in one place and with Vessel in another, both with status All. Replacing the whole control works, but it means assigning a new object and passing the selection callback again, only to alter one value. Switching the existing instance is the smaller operation for any screen whose company type or vessel type depends on another field.

I want one public method, ChangeFilters, that takes all three values together. The alternative this class suggests is a settable property per field, but then going from vessel cargo charts to entity charts passes through a half-changed combination, and each assignment would have to decide separately whether to clear the selection. A single call makes one transition. The vessel type is optional and defaults to null, which mirrors the constructor that leaves it out. That also means an omitted vessel type removes the old one instead of keeping it, so the method's documentation has to say so.

The selection is the first piece of old state. If a cargo chart is selected and the lookup moves to leisure charts, keeping that chart would leave a value the new filters might never offer. I set SelectedItem to null when the set of charts really changes. The base class probably passes that on to the selection callback, so a screen adopting the method should check that its callback accepts null. No present caller is exposed to this, because nothing calls the method yet.

Whether the set really changes needs care, since a vessel type does not always count. GetItems sends it only when the company type is Vessel and a type is given. Entity with CARGO and Entity with null therefore produce the same request, and clearing the user's choice between those two would be wrong. I move that rule into a small helper, GetAppliedVesselType, and use it both to build the request and to compare old filters with new. If the rule lived in two places, the comparison could drift away from what is sent.

Take a lookup created with Vessel, Active and CARGO. Today every page request carries a one-element list holding CARGO, and no call on the object can alter that. With the new method, ChangeFilters(AccountUsedBy.Vessel, ChartHeaderStatus.Active, VesselTypeAttribute.LEISURE) finds that CARGO and LEISURE differ, stores the new values and clears the selection. The next page request carries a list holding LEISURE, and a dialog opened afterwards receives LEISURE as well.

Now take a lookup created with Entity, All and CARGO. Its request has no VesselType today, because the company type is not Vessel. Calling ChangeFilters(AccountUsedBy.Entity, ChartHeaderStatus.All) compares null with null for the applied vessel type, so the selection survives. The raw field still becomes null, which keeps the stored values equal to what the owner last asked for, and the request is the same as before.

The second piece of old state is a page request still in flight. GetItems awaits the service, and the owner can switch filters during that wait. When the response arrives, its charts belong to the previous set, yet the present condition only asks whether the page has any rows. I cannot rely on the token, because it comes in as a parameter and nothing in this class cancels it. Instead I keep an integer, _filterVersion, that goes up on each real change. GetItems remembers it before the call and accepts the page only if it is unchanged.

A rejected page falls through to the empty result, the same outcome a cancelled request already has. I considered repeating the request with the new filters, but the incoming page number belongs to the old list, and fetching page three of a different set makes little sense. An integer is also safer than comparing filter values after the wait: a quick move from CARGO to LEISURE and back would look unchanged by value, although the selection was cleared in between. Dropping that page costs at most another search.

The dialog has the same timing question. It receives the filters when it opens, and I do not know whether ShowInContext blocks the screen behind it. If it does not, the owner could switch filters while the dialog still lists old charts, and a pick would put back a selection that was just cleared. Its handler therefore remembers the version at opening and passes the pick on only when the two agree. When nothing has changed, the pick reaches OnChartSelection exactly as it does now.

Existing callers keep their results. The constructors keep their signatures and bodies, the version stays at zero unless the new method is called, and both comparisons then always hold. Several comments become untrue, though: the file header says the filters are stored once, the _vesselType summary credits only one constructor, and the four-argument constructor promises that searches never filter by vessel type. Those need rewording, as does the remark above the empty result. One thing to check when a screen adopts this is whether the base class reloads an open list after the selection is cleared; pages already shown probably stay until the next search.

Tests should pin down the request built after a switch from CARGO to LEISURE, including that only LEISURE is in the list, and after a switch from Vessel to Entity, where VesselType is not set. They should check that a real change clears the selection and an equivalent one does not. With a service call held open, a switch made before it completes should give an empty result, while the same call without a switch should return its charts. A dialog pick deserves the same pair of cases.

@@ -2,8 +2,8 @@
  * Pages chart headers from the accounts service for a lookup box, filtered by company type, chart
  * status, an optional vessel type and the typed text. It can also open a full chart lookup dialog,
  * and the chart picked there becomes this control's selected item. The constructors store the
- * filters once. GetItems uses them for each page request, and Lookup passes the same filters to
- * the dialog so both show the same set of charts.
+ * filters and ChangeFilters can replace them later. GetItems uses them for each page request, and
+ * Lookup passes the same filters to the dialog so both show the same set of charts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +25,15 @@
 		private AccountUsedBy _accCompanyType;
 		private ChartHeaderStatus _chartStatus;
 		/// <summary>
-		/// Nullable, and only set by the five-argument constructor, so the other constructors leave
-		/// it null and send no vessel-type filter.
+		/// Nullable, and only set by the five-argument constructor or by ChangeFilters, so the other
+		/// constructors leave it null and start without a vessel-type filter.
 		/// </summary>
 		private VesselTypeAttribute? _vesselType;
+		/// <summary>
+		/// Goes up each time ChangeFilters moves the lookup to another set of charts. Work started
+		/// earlier compares it with the value it began with, to tell that its charts are outdated.
+		/// </summary>
+		private int _filterVersion;
 
 		/// <summary>
 		/// Active charts of every user (vessel and entity).
@@ -39,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Leaves _vesselType null, so searches from this instance never filter by vessel type.
+		/// Leaves _vesselType null, so searches do not filter by vessel type unless ChangeFilters
+		/// supplies one later.
 		/// </summary>
 		public ChartLookupControlViewModel(INavigationContext context, System.Action<ChartLookupWrapper> selectionAction, AccountUsedBy accCompanyType, ChartHeaderStatus chartStatus)
 			: base(context, selectionAction, false)
@@ -58,6 +64,37 @@
 			_vesselType = vesselType;
 		}
 
+		/// <summary>
+		/// Replaces all filters of this lookup. Later searches and dialogs use the new ones. The
+		/// selected chart is cleared, unless the new filters stand for the same set of charts.
+		/// Leaving out the vessel type removes any vessel-type filter set before.
+		/// </summary>
+		public void ChangeFilters(AccountUsedBy accCompanyType, ChartHeaderStatus chartStatus, VesselTypeAttribute? vesselType = null)
+		{
+			bool sameCharts = _accCompanyType == accCompanyType
+				&& _chartStatus == chartStatus
+				&& GetAppliedVesselType(_accCompanyType, _vesselType) == GetAppliedVesselType(accCompanyType, vesselType);
+
+			_accCompanyType = accCompanyType;
+			_chartStatus = chartStatus;
+			_vesselType = vesselType;
+
+			if (!sameCharts)
+			{
+				_filterVersion++;
+				// The selected chart may not exist in the new set.
+				SelectedItem = null;
+			}
+		}
+
+		/// <summary>
+		/// The vessel type that really filters the charts: it counts only for Vessel charts.
+		/// </summary>
+		private static VesselTypeAttribute? GetAppliedVesselType(AccountUsedBy accCompanyType, VesselTypeAttribute? vesselType)
+		{
+			return accCompanyType == AccountUsedBy.Vessel ? vesselType : null;
+		}
+
 		protected override async Task<ScrollResult<List<ChartLookupWrapper>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
 		{
 			// Paired with RemoveIsBusy in the finally block, so the busy state is cleared on every
@@ -68,21 +105,25 @@
 
 				ChartHeaderSearchRequest searchRequest = new ChartHeaderSearchRequest();
 				searchRequest.AccCompanyType = _accCompanyType;
+				// Remembered so that a page arriving after ChangeFilters can be recognised.
+				int filterVersion = _filterVersion;
 				// The vessel-type filter is sent only for Vessel charts with a given type. For
 				// example, Entity with a vessel type, or Vessel with null, sends no VesselType.
-				if (_accCompanyType == AccountUsedBy.Vessel && _vesselType != null)
+				VesselTypeAttribute? vesselType = GetAppliedVesselType(_accCompanyType, _vesselType);
+				if (vesselType != null)
 				{
 					// Unwraps the nullable into a one-element list, since the request takes a list
 					// of types.
-					searchRequest.VesselType = new List<VesselTypeAttribute>() { (VesselTypeAttribute)_vesselType };
+					searchRequest.VesselType = new List<VesselTypeAttribute>() { (VesselTypeAttribute)vesselType };
 				}
 				searchRequest.Status = _chartStatus;
 				// The typed text is matched against the chart description.
 				searchRequest.ChartDescription = searchText;
 				var serviceChartHeaders = await VMService.DataService.AccountsServiceCoreAPI.SearchChartHeadersPaged(new CorePagedRequest<ChartHeaderSearchRequest>(request, searchRequest), token);
 				// A null or empty page falls through to EmptyResult below instead of building an
-				// empty list.
-				if (serviceChartHeaders.Result != null && serviceChartHeaders.Result.Any())
+				// empty list. So does a page requested before ChangeFilters moved the lookup to
+				// another set of charts.
+				if (filterVersion == _filterVersion && serviceChartHeaders.Result != null && serviceChartHeaders.Result.Any())
 				{
 					// Each header is reduced to a Lookup holding only its id and description.
 					List<ChartLookupWrapper> charts = serviceChartHeaders.Result.Select(sch => new ChartLookupWrapper(new Lookup { Identifier = sch.ChartHeaderId, Description = sch.ChartHeaderDescription })).ToList();
@@ -98,8 +139,8 @@
 			{
 				RemoveIsBusy();
 			}
-			// Reached for an empty page or a cancelled request, because OperationCanceledException
-			// is swallowed above.
+			// Reached for an empty page, a page of a previous set of charts, or a cancelled request,
+			// because OperationCanceledException is swallowed above.
 			return ScrollResult<List<ChartLookupWrapper>>.EmptyResult();
 		}
 
@@ -111,8 +152,16 @@
 				// searching the same chart set.
 				var viewModel = new ChartLookupViewModel(NavigationContext, CurrentTextSearch, _accCompanyType, _chartStatus, _vesselType);
 				// The dialog reports its pick through this delegate, which routes it back into
-				// SelectedItem.
-				viewModel.OnChartSelection += OnChartSelection;
+				// SelectedItem. The pick is dropped if ChangeFilters has moved the lookup to another
+				// set of charts since the dialog was opened.
+				int filterVersion = _filterVersion;
+				viewModel.OnChartSelection += chart =>
+				{
+					if (filterVersion == _filterVersion)
+					{
+						OnChartSelection(chart);
+					}
+				};
 				VMService.DialogService.ShowInContext(
 					"AccountMaintenance",
 					"ChartLookupView",
